The checksum code checks the same thing twice and spells out routine work by hand. When an entry is created, it checks that the local file exists before asking for its digest, but the digest helper already returns null for a missing file. The helper also builds its hex string with a manual loop. This should be simplified so each check is done once, with identical digests and null results.

Two pieces of this class overlap. GetMD5HashFromFile begins with a File.Exists guard and returns null for a missing file; the comment above that guard says so. The Md5Line constructor runs its own File.Exists check on LocalFileName and only calls GetMD5HashFromFile when the file is there. Otherwise it leaves LocalMd5 at its default null. Both routes end the same way: null for an absent file, the digest for a present one. The outer check only adds a second file-system probe, and a reader has to work out that the two checks agree. I will drop the outer check and let the helper's contract decide. The comment in the constructor needs a small rewrite so it says where the null comes from.

Inside the helper, retVal starts as null and is then assigned inside two nested using blocks, the outer one with braces. After that a StringBuilder loop indexes every byte to append "x2" text. The usings can be stacked without braces. The hex conversion becomes a single string.Concat over retVal.Select(b => b.ToString("x2")). System.Linq is already imported for the Where and Last calls elsewhere in the file. The existing comment about two lowercase hex digits per byte still holds, so I move it above the new return. The stream is still disposed after the hasher, as before, because stacked usings nest in the same order. I could drop the helper's own File.Exists guard and keep the caller's check instead. That would be wrong: the tests call GetMD5HashFromFile directly on a missing path and expect null. So the guard must stay in the helper, and the caller is the one that loses its check.

Examples. A file containing "abc" in the local folder gives "900150983cd24fb0d6963f7d28e17f72" today: sixteen bytes, each formatted "x2" and appended in order. The new code formats the same bytes in the same order with the same format string, so the string is identical. For a missing "jalsalix.exe", today the constructor skips the call and LocalMd5 stays null. With the change the call is made, the helper's File.Exists guard returns null, and LocalMd5 is set to null. ToString therefore still reports "Nincs" for that entry.

One timing difference is possible: the file could disappear between the existence check and the FileStream open. That window already exists inside the helper, and the outer check never closed it, so nothing gets worse. LocalMd5 keeps its public setter and its null meaning, and the helper keeps its name, signature and lowercase output. DeleteLocal, Year and the version parsing in the Md5 constructor are untouched.

The tests should pin down three results. A known file's LocalMd5 equals the exact 32-character digest. An entry for an absent file has LocalMd5 null. A direct call to GetMD5HashFromFile on an absent path returns null. Together these show that moving the existence check into one place changes no result.

@@ -41,21 +41,14 @@
             // A missing file yields null rather than a digest.
             if (!File.Exists(fileName)) return null;
             
-            byte[] retVal = null;
+            byte[] retVal;
             using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
-                    retVal = md5.ComputeHash(file);
-            }
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                retVal = md5.ComputeHash(file);
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                // Each byte becomes two lowercase hex digits, so a 16-byte digest becomes 32
-                // characters.
-                sb.Append(retVal[i].ToString("x2"));
-            }
-            return sb.ToString();
+            // Each byte becomes two lowercase hex digits, so a 16-byte digest becomes 32
+            // characters.
+            return string.Concat(retVal.Select(b => b.ToString("x2")));
         }
     }
 
@@ -84,10 +77,9 @@
             // jalsalix.2014.exe gives 2014; a non-numeric part gives 0.
             if (int.TryParse(Path.GetFileNameWithoutExtension(FileName).Split('.').Last(), out var y)) Year = y; else Year = 0;
             LocalFileName = Path.Combine(localFolder, FileName);
-            // LocalMd5 stays null when the file is absent, and ToString then reports that no local
-            // file exists.
-            if (File.Exists(LocalFileName))
-                LocalMd5 = Setup.Md5.GetMD5HashFromFile(LocalFileName);
+            // GetMD5HashFromFile returns null when the file is absent, so LocalMd5 stays null and
+            // ToString then reports that no local file exists.
+            LocalMd5 = Setup.Md5.GetMD5HashFromFile(LocalFileName);
         }
         public override string ToString()
         {
